The settings-item test counts any running settings stub as proof that the click launched it. If a stub is left over from an earlier run, or was started some other way, the test passes even when the menu item starts nothing, and then kills that unrelated process. The test should accept only a stub process that appears after the click, and touch no other stub process.

SettingsItemStartsTheSettingsProgram clicks "Einstellungen (DMC)" and then polls `/proc` up to 50 times, 100 ms apart. On each pass it takes the first numeric entry whose cmdline contains "stubs/dmc/dmc" and stores it in `pid`. Nothing ties that process to the click. The scan has no view of what was running before, so `FirstOrDefault` takes the first match in directory order. Today a stub that was already alive satisfies `Assert.NotNull(pid)` on the first pass, and the test ends by killing it.

That case is plausible. The test kills the stub only when it reaches the last line. If it fails or is aborted earlier, or another test or a manual run starts the settings program, a stub can stay around. Take a concrete case. A stub with pid 4321 remains, and the menu item is broken and launches nothing. Today the first scan returns 4321, the assertion passes, and 4321 is killed, so the test reports success for a feature that did nothing. After the change, the test records {4321} before the click. Every later scan still finds only 4321, which is filtered out, so `pid` stays null after all 50 attempts and the assertion fails, as it should. If the click does launch a stub, say 5000, while 4321 is still alive, the test finds 5000, kills only that process, and leaves 4321 alone.

To do this the `/proc` scan must run twice: once before the click for a baseline, and again inside the polling loop. Copying the long LINQ chain into the test twice would be awkward, so I move it into a small static helper next to `apiAnswers`. The helper returns every matching pid as an array and keeps the same filter: numeric names, cmdline containing "stubs/dmc/dmc", and an `IOException` from a process that ends mid-read counting as no match. The test takes a snapshot before `PerformClick`. Each poll then keeps only pids that are not in the snapshot and takes the first of those. I prefer this to killing every stub before the click, because the test should not reach for processes it did not start.

The loop bounds stay the same: 50 attempts with a 100 ms sleep, and `Assert.NotNull(pid)` followed by `Kill` on the found process. The check itself gets stricter and none is loosened. The comments that described the scan move with it. The polling comment now says it looks for a process that was not running before the click, and a new comment explains the snapshot. The helper uses `System.Linq` and `System.IO`, which are already imported, and the array `Contains` comes from LINQ. One edge remains: a pid from the snapshot could be reused by a freshly launched stub within the test's few seconds. That is unlikely enough to ignore.

@@ -56,6 +56,15 @@
             }
         }
 
+        static int[] settingsProcesses()
+        {
+            // Scans numeric `/proc` entries for the stub's command line; an entry whose process
+            // ends mid-read throws `IOException` and is skipped.
+            return Directory.GetDirectories("/proc").Select(dir => Path.GetFileName(dir)).Where(name => name.All(char.IsDigit))
+                .Where(name => { try { return File.ReadAllText("/proc/" + name + "/cmdline").Contains("stubs/dmc/dmc"); } catch (IOException) { return false; } })
+                .Select(name => int.Parse(name)).ToArray();
+        }
+
         [Fact]
         public void StartupRunsServicesAndMenuStopsAndStartsThem()
         {
@@ -111,15 +120,15 @@
         {
             using (var startup = new Startup())
             {
+                // Stub processes already running before the click (for example left from an
+                // earlier run) must neither count as launched by it nor be killed by this test.
+                var before = settingsProcesses();
                 menuItem(startup, "Einstellungen (DMC)").PerformClick();
                 int? pid = null;
-                // Polls up to 50 times, 100 ms apart (about 5 s), scanning numeric `/proc` entries
-                // for the stub's command line; an entry whose process ends mid-read throws
-                // `IOException` and is skipped.
+                // Polls up to 50 times, 100 ms apart (about 5 s), for a stub process that was not
+                // running before the click.
                 for (int attempt = 0; attempt < 50 && pid == null; attempt++, Thread.Sleep(100))
-                    pid = Directory.GetDirectories("/proc").Select(dir => Path.GetFileName(dir)).Where(name => name.All(char.IsDigit))
-                        .Where(name => { try { return File.ReadAllText("/proc/" + name + "/cmdline").Contains("stubs/dmc/dmc"); } catch (IOException) { return false; } })
-                        .Select(name => (int?)int.Parse(name)).FirstOrDefault();
+                    pid = settingsProcesses().Where(id => !before.Contains(id)).Select(id => (int?)id).FirstOrDefault();
                 Assert.NotNull(pid);
                 // The launched program is killed so it does not outlive the test.
                 System.Diagnostics.Process.GetProcessById(pid.Value).Kill();
